Saving a long sales invoice creates avoidable garbage for every line. Each save builds a complete new set of row values just to hand it to the insert and then drops it, and each load formats the same line number twice. On an invoice with many lines this repeats for every one of them. Writing a line should stop creating these short-lived objects. The inserted values and their order, the key handling, the success and failure results and the way callers write a line must stay as they are, also when invoices are saved on several threads.

SaveInfo runs once for every invoice line, so anything it allocates is multiplied by the length of the invoice. Today the call to InsertRow contains an array expression that creates a new string array each time, with Idd in the first place and AFFECTRISK in the last. Counting the values gives 39. As far as SaveInfo is concerned, the array has no use after InsertRow returns: only the returned text is looked at. The size and the layout never vary from one line to the next, so creating it afresh buys nothing.

The loader has a smaller case of the same thing. STFICHELNNO and INVOICELNNO are both set from (rowNo + 1).ToString(), so the same number is added up and formatted twice within three lines. Strings are immutable, so both fields can safely point at one result.

I want to be honest about the scale. On a 64-bit runtime an array of 39 references takes about 336 bytes, so an invoice of 200 lines produces roughly 67 KB of arrays that die at once. The GetMaxRecordNo call just before the insert is probably a database query and probably costs far more time than the array does. What I am after is steady garbage on a repeated path, not a dramatic change in how long one invoice takes.

The tempting larger gain is to ask for the key once and count upwards for the following lines. I am not doing that here. If anything else writes to the same table between two lines, a counted key could collide with a row that is already there, and whether the table would refuse it is something I would have to check first. The key ends up in stored data, so the lookup stays once per line, directly before the insert, exactly where it is now.

For the array, the simple answer is to keep one and refill it. A plain static array has a catch, though. At present each call gives InsertRow an array of its own, so once it is built, no other call can alter its contents. With one array for the whole process, a second thread could overwrite the values while the first is still composing its insert. The values come from static members, which may well be shared between threads already, but I do not want to widen that exposure for the sake of a few hundred bytes.

So the array belongs to the thread. A private static field marked with ThreadStatic gives every thread its own reference, and the array is created the first time that thread saves a line. I create it inside the method and not in a field initializer, because an initializer on a thread-static field runs only for the thread that triggers it and every other thread would find null. The field is read into a local once, so the thread lookup does not repeat for each of the 39 assignments.

Filling moves into a private method, FillRowValues, which writes every slot in today's order and returns the array. I use a running index and not written-out numbers. The values have to match the Columns list by position, and with a running index a value can be inserted in the middle without renumbering everything after it. The warning about matching positions moves to that method, since that is where the next person will have to act on it. It also has to mention the count, because the length is now fixed by RowValueCount and no longer inferred from the list of values.

Refilling every slot is what makes reuse safe from one line to the next. Suppose the first line has LINEEXP "A" and the second has an empty LINEEXP. Today the second call gets a new array with an empty string in that slot. With reuse, the slot still holds "A" when the second call begins, but it is assigned again before InsertRow sees the array, so the empty string goes in there too. The same reasoning covers a failed insert or an exception part-way: whatever is left behind is overwritten on the next save. Even if InsertRow changed the elements it receives, nothing would carry over.

The one thing reuse cannot tolerate is InsertRow keeping the array and reading it after it has returned. It returns a result text that SaveInfo compares with "OK", which suggests the work is finished by then, so it probably does not. That still has to be checked in InsertRow before this goes in.

For the line number, take rowNo 4. The present code formats 5 twice and puts "5" in both STFICHELNNO and INVOICELNNO. Afterwards 5 is formatted once, and both fields receive that same "5". For rowNo 0 both are still "1", so the comment above those assignments remains true. PRCLISTREF uses the zero-based number and so needs its own text; I leave it alone.

Callers notice nothing. ServerFunc calls ClearInfo, then LoadFaturaInfoLogoLines, then tests the result of SaveInfo, and none of those signatures change. Idd is still assigned before the values are gathered, the failure branch is untouched, and LOGICALREF still takes the new key only after a successful insert.

A test should save two lines in a row with different values and pin that each insert receives all 39 values in column order, with nothing from the first line in the second. It should copy the values at the moment of the call, since a reference kept for later would show the second line. A second case should save from two threads and check that they are given different arrays. For the loader, rowNo 0 and 4 are enough: "1" and "5" in both line-number fields.

@@ -4,7 +4,8 @@
  * the current SiparisGenel record and the saved slip and invoice headers into it. SaveInfo gives
  * the row a key and inserts it. Every method works on the same static fields, so a line is written
  * by ClearInfo, then the loader, then SaveInfo. Skipping ClearInfo leaves the fields the loader
- * does not set holding the previous line's values.
+ * does not set holding the previous line's values. SaveInfo passes the values to the insert in
+ * one array per thread, which is refilled for every line.
  */
 namespace Logo
 {
@@ -14,6 +15,14 @@
     /// </summary>
     public class glblLogoFaturaSatir
     {
+        // Number of values in an inserted row, one for each name in glblLogoIrsaliyeSatir.Columns.
+        private const int RowValueCount = 39;
+
+        // Reused by FillRowValues for every line. Each thread has its own array, so one thread
+        // never overwrites the values another thread is inserting.
+        [System.ThreadStatic]
+        private static string[] rowValues;
+
         /// <summary>
         /// Numeric and reference fields go back to "0", and DATE_ and LINEEXP go back to an empty
         /// string. LoadFaturaInfoLogoLines never sets LINETYPE, FTIME, GLOBTRANS, DESTINDEX,
@@ -80,9 +89,10 @@
             // Line numbers on the slip and the invoice are 1-based, while PRCLISTREF below keeps
             // the 0-based rowNo: for rowNo 0, STFICHELNNO and INVOICELNNO are "1" and PRCLISTREF
             // is "0".
-            LogoFaturaSatir.STFICHELNNO = (rowNo + 1).ToString();
+            string lineNo = (rowNo + 1).ToString();
+            LogoFaturaSatir.STFICHELNNO = lineNo;
             LogoFaturaSatir.INVOICEREF = TcpServerX.LogoInvoice.LOGICALREF;
-            LogoFaturaSatir.INVOICELNNO = (rowNo + 1).ToString();
+            LogoFaturaSatir.INVOICELNNO = lineNo;
             LogoFaturaSatir.CLIENTREF = TcpServerX.LogoFisToplam.CLIENTREF;
             // Only AMOUNT and TOTAL go through MsSQLDouble. PRICE, PRPRICE, VATMATRAH and LINENET
             // are copied as the record holds them, although VATMATRAH and LINENET take the same
@@ -117,21 +127,7 @@
             // The value GetMaxRecordNo returns for the LOGICALREF column becomes the row key, held
             // in Idd and placed first in the value list.
             LogoFaturaSatir.Idd = TcpServerX.glblDbMsSQL.GetMaxRecordNo("LOGICALREF", LogoFaturaSatir.TableName, 0);
-            // Values match glblLogoIrsaliyeSatir.Columns by position: the n-th value fills the
-            // n-th column name, so a field added or moved must change in both lists at the same
-            // place.
-            string hata = TcpServerX.glblLogo.InsertRow(LogoFaturaSatir.TableName, glblLogoIrsaliyeSatir.Columns, new string[] {
-                LogoFaturaSatir.Idd, LogoFaturaSatir.STOCKREF, LogoFaturaSatir.LINETYPE, LogoFaturaSatir.TRCODE,
-                LogoFaturaSatir.DATE_, LogoFaturaSatir.FTIME, LogoFaturaSatir.GLOBTRANS, LogoFaturaSatir.IOCODE,
-                LogoFaturaSatir.SOURCEINDEX, LogoFaturaSatir.SOURCECOSTGRP, LogoFaturaSatir.DESTINDEX,
-                LogoFaturaSatir.DESTCOSTGRP, LogoFaturaSatir.STFICHEREF, LogoFaturaSatir.STFICHELNNO,
-                LogoFaturaSatir.INVOICEREF, LogoFaturaSatir.INVOICELNNO, LogoFaturaSatir.CLIENTREF,
-                LogoFaturaSatir.AMOUNT, LogoFaturaSatir.PRICE, LogoFaturaSatir.TOTAL, LogoFaturaSatir.PRCURR,
-                LogoFaturaSatir.PRPRICE, LogoFaturaSatir.DISTCOST, LogoFaturaSatir.DISTDISC, LogoFaturaSatir.DISCPER,
-                LogoFaturaSatir.LINEEXP, LogoFaturaSatir.UOMREF, LogoFaturaSatir.USREF, LogoFaturaSatir.UINFO1,
-                LogoFaturaSatir.UINFO2, LogoFaturaSatir.VAT, LogoFaturaSatir.VATAMNT, LogoFaturaSatir.VATMATRAH,
-                LogoFaturaSatir.BILLED, LogoFaturaSatir.LINENET, LogoFaturaSatir.PRCLISTREF, LogoFaturaSatir.MONTH_,
-                LogoFaturaSatir.YEAR_, LogoFaturaSatir.AFFECTRISK });
+            string hata = TcpServerX.glblLogo.InsertRow(LogoFaturaSatir.TableName, glblLogoIrsaliyeSatir.Columns, FillRowValues());
             // InsertRow signals success with the exact string "OK", and any other text is taken as
             // the error message.
             if (!hata.Equals("OK"))
@@ -147,5 +143,60 @@
             LogoFaturaSatir.LOGICALREF = LogoFaturaSatir.Idd;
             return true;
         }
+
+        private static string[] FillRowValues()
+        {
+            string[] values = rowValues;
+            if (values == null)
+            {
+                values = new string[RowValueCount];
+                rowValues = values;
+            }
+            // Values match glblLogoIrsaliyeSatir.Columns by position: the n-th value fills the
+            // n-th column name, so a field added or moved must change in both lists at the same
+            // place, and RowValueCount must follow. Every slot is written on every call, so
+            // nothing of the previous line remains.
+            int n = 0;
+            values[n++] = LogoFaturaSatir.Idd;
+            values[n++] = LogoFaturaSatir.STOCKREF;
+            values[n++] = LogoFaturaSatir.LINETYPE;
+            values[n++] = LogoFaturaSatir.TRCODE;
+            values[n++] = LogoFaturaSatir.DATE_;
+            values[n++] = LogoFaturaSatir.FTIME;
+            values[n++] = LogoFaturaSatir.GLOBTRANS;
+            values[n++] = LogoFaturaSatir.IOCODE;
+            values[n++] = LogoFaturaSatir.SOURCEINDEX;
+            values[n++] = LogoFaturaSatir.SOURCECOSTGRP;
+            values[n++] = LogoFaturaSatir.DESTINDEX;
+            values[n++] = LogoFaturaSatir.DESTCOSTGRP;
+            values[n++] = LogoFaturaSatir.STFICHEREF;
+            values[n++] = LogoFaturaSatir.STFICHELNNO;
+            values[n++] = LogoFaturaSatir.INVOICEREF;
+            values[n++] = LogoFaturaSatir.INVOICELNNO;
+            values[n++] = LogoFaturaSatir.CLIENTREF;
+            values[n++] = LogoFaturaSatir.AMOUNT;
+            values[n++] = LogoFaturaSatir.PRICE;
+            values[n++] = LogoFaturaSatir.TOTAL;
+            values[n++] = LogoFaturaSatir.PRCURR;
+            values[n++] = LogoFaturaSatir.PRPRICE;
+            values[n++] = LogoFaturaSatir.DISTCOST;
+            values[n++] = LogoFaturaSatir.DISTDISC;
+            values[n++] = LogoFaturaSatir.DISCPER;
+            values[n++] = LogoFaturaSatir.LINEEXP;
+            values[n++] = LogoFaturaSatir.UOMREF;
+            values[n++] = LogoFaturaSatir.USREF;
+            values[n++] = LogoFaturaSatir.UINFO1;
+            values[n++] = LogoFaturaSatir.UINFO2;
+            values[n++] = LogoFaturaSatir.VAT;
+            values[n++] = LogoFaturaSatir.VATAMNT;
+            values[n++] = LogoFaturaSatir.VATMATRAH;
+            values[n++] = LogoFaturaSatir.BILLED;
+            values[n++] = LogoFaturaSatir.LINENET;
+            values[n++] = LogoFaturaSatir.PRCLISTREF;
+            values[n++] = LogoFaturaSatir.MONTH_;
+            values[n++] = LogoFaturaSatir.YEAR_;
+            values[n++] = LogoFaturaSatir.AFFECTRISK;
+            return values;
+        }
     }
 }
